A measured dimension announces when it is switched on or off, but says nothing when its units change. Code that displays or depends on the units has to poll the property or be told separately, and it can go stale after a state restore. Let interested code be notified when a dimension's units really change, and let it learn which units applied before as well as which apply now, since the earlier value is otherwise gone. Assigning the same units again should stay silent, as should constructing or copying a dimension. Reading, assigning and serializing the units must keep working as today.

The two simple settings of a dimension behave differently today. `_Enabled` has a backing field, compares before it assigns, and raises `_EnabledChanged` when the value differs. `_Units` is an auto-property, so an assignment overwrites the value and nobody hears of it. The cause is just that: the setter has no place where a change could be seen. The containing dimension set already detaches a handler from `_EnabledChanged` on its outer dimension, so listening to a dimension is an established pattern in this program, and units are the setting that pattern does not reach.

I want units to follow the same shape: a field `m_units`, a setter that returns early on an equal value, and a `_UnitsChanged` event raised after the field is written. Keeping the property's name, type, accessors and both serialization attributes means code that reads or assigns it compiles as before, and the serialized name stays "Units". Reusing `_EnabledChanged` for both settings would be smaller, but existing handlers would then run for something they did not subscribe to, so a separate event is the safer choice.

The one departure from `_EnabledChanged` is the arguments. For a boolean, the previous value follows from the current one, so `EventArgs.Empty` is enough. For units it does not follow: by the time a handler runs, `_Units` already returns the new value, and a listener that wants to convert a number it displays needs to know what it converts from. I therefore give the event a small argument class with the old and the new units. The alternative, having every listener keep its own copy of the last units, just moves the bookkeeping outward and invites copies that drift.

Take a dimension whose units are A, with one listener attached. Under the present lines, assigning B stores B and the listener hears nothing; assigning B again stores B again, equally quietly. Under the new lines, the first assignment stores B and raises the event once with old A and new B, while `_Units` already reads B inside the handler. The second assignment finds `m_units` equal to the value and returns, so there is no second event.

Both constructors currently assign `_Units`. Going through the new setter there would be harmless in practice, since nothing can have subscribed to an object still being built, but the enabled flag is deliberately written to its field at that point, and the copy constructor has a comment saying so. I write `m_units` directly in both and widen that comment to cover the two fields. A copy does not take over the source's subscribers either, because the constructor does not touch the events.

Restoring a saved state is where this is noticeable to callers. `restoreState` assigns the units through the property, which is what I want: when the restored units differ from the current ones, listeners are told. The assignment stays after the one for `_Enabled`, so a units handler sees the restored enabled flag too. The reverse does not hold: an `_EnabledChanged` handler that reads `_Units` during a restore still gets the units from before it, as it does now. I leave that order alone, because swapping it would alter what existing handlers observe. Deserialization probably assigns through the property as well, so a listener attached beforehand would hear of that change too.

The event only reports. It does not convert the nominal value, the tolerances or the limits, and the doc comment says so, because a reader could easily assume that a units change rescales the numbers. Conversion would be a different and much riskier behaviour, and whether the callers already do it themselves still has to be checked.

A test should pin down that a real change raises exactly one event with the right pair of units and with the property already updated, and that assigning the same value raises none. It should also check that restoring a state with different units notifies once, that restoring one with equal units stays silent, and that changing the units on a copy does not reach a listener on the source.

@@ -49,8 +49,31 @@
         /// object is being constructed.
         /// </summary>
         bool m_enabled;
+        /// <summary>
+        /// Like m_enabled, this field is written directly by the constructors, so _UnitsChanged is
+        /// not raised while an object is being constructed.
+        /// </summary>
+        DimensionUnits m_units;
+
+        /// <summary>The units of a dimension before and after a change.</summary>
+        public class UnitsChangedEventArgs : EventArgs
+        {
+            public readonly DimensionUnits _OldUnits;
+            public readonly DimensionUnits _NewUnits;
+
+            public UnitsChangedEventArgs(DimensionUnits oldUnits, DimensionUnits newUnits)
+            {
+                _OldUnits = oldUnits;
+                _NewUnits = newUnits;
+            }
+        }
 
         public event EventHandler _EnabledChanged;
+        /// <summary>
+        /// Raised after _Units has taken a different value. It only reports the change; no value
+        /// of the dimension is converted to the new units here.
+        /// </summary>
+        public event EventHandler<UnitsChangedEventArgs> _UnitsChanged;
 
         [PSerializable, PSerializedAs("Enabled")]
         public bool _Enabled
@@ -67,7 +90,18 @@
         }
 
         [PSerializable, PSerializedAs("Units")]
-        public DimensionUnits _Units { get; set; }
+        public DimensionUnits _Units
+        {
+            get { return m_units; }
+            set
+            {
+                // As with _Enabled, assigning the current value raises nothing.
+                if (m_units == value) return;
+                DimensionUnits oldUnits = m_units;
+                m_units = value;
+                if (_UnitsChanged != null) _UnitsChanged(this, new UnitsChangedEventArgs(oldUnits, value));
+            }
+        }
 
         [PSerializable, PSerializedAs("CalibrateScale")]
         public MeasurementCalibrationFactor _CalibrateScale { get; set; }
@@ -154,7 +188,7 @@
             m_testLimits = IntervalProjector.NewMaxIntervalProjector(numericType);
             m_continuityLimits = IntervalProjector.NewMaxIntervalProjector(numericType);
             m_enabled = defaults._Enabled;
-            _Units = defaults._Units;
+            m_units = defaults._Units;
             _CalibrateScale = new MeasurementCalibrationFactor(numericType, defaults._CalibrateScale);
             _MeasuredDistance = new MeasurementMeasuredDistance(numericType, defaults._MeasuredDistance);
             _Nominal = new MeasurementNominal(defaults._Nominal, numericType);
@@ -176,9 +210,9 @@
             m_testLimits = IntervalProjector.CreateCopy(src.m_testLimits);
             m_continuityLimits = IntervalProjector.CreateCopy(src.m_continuityLimits);
             m_enabled = src.m_enabled;
-            _Units = src._Units;
-            // Each part is rebuilt through its own copy constructor; m_enabled is copied straight
-            // into the field, so no event fires.
+            m_units = src.m_units;
+            // Each part is rebuilt through its own copy constructor; m_enabled and m_units are
+            // copied straight into their fields, so no event fires.
             _CalibrateScale = new MeasurementCalibrationFactor(src._CalibrateScale);
             _MeasuredDistance = new MeasurementMeasuredDistance(src._MeasuredDistance);
             _Nominal = new MeasurementNominal(src._Nominal);
@@ -294,6 +328,8 @@
             // Goes through the property, so _EnabledChanged fires when the restored value differs
             // from the current one.
             _Enabled = ((SavedState<bool>)typed._ChildStates[i++])._InstanceState;
+            // Likewise raises _UnitsChanged on a difference; the enabled flag is already restored
+            // by then.
             _Units = ((SavedState<DimensionUnits>)typed._ChildStates[i++])._InstanceState;
         }
 
